In the Planen form, the feed per tooth (fz) and the diameter D are misread when the user types the wrong decimal separator. On a system with a decimal comma, "0.2" is silently taken as 2, so the calculation runs with ten times the intended feed. Such an entry should be refused with an error that names the field and shows the typed text, both when calculating and, for fz, when saving. Entries with the correct separator must keep working. Numbers typed with thousands separators, accepted until now, are refused too, because they cannot be told apart from the mistake.

The trouble starts in GetCuttingDataIn. It hands the text of txt_ae and txt_D to Convert.ToSingle, which parses with the current culture. The existing comment presents that as a virtue, because the default is written with the same culture. For the default it is one. For text a person types, it has a side effect: Convert.ToSingle also allows group separators, and the .NET parser does not insist that they stand at every third digit. It just skips them.

With a German culture, the comma is the decimal separator and the dot is the group separator. A user who types "0.2" out of habit, or because the numeric keypad produces a dot, gets the dot dropped and the remaining digits read as 2. Nothing throws. The same happens in reverse under an English culture with "0,2". A feed per tooth of 2 instead of 0.2 is a tenfold error, and the calculation carries on with it as if it were intended. For D the effect is the same: "12.5" under the German culture becomes 125.

CheckDataFields looks like the natural guard, but for txt_ae it only asks the control's Validate for an exception and reports it with the "Value is not set" message. What Validate covers is defined in the control. I assume it deals with empty or non-numeric text, and if it parses with the framework defaults it lets "0.2" through just as the conversion does. I should confirm that, but the fix doesn't depend on it: a second check on the text is harmless if Validate turns out to be stricter than I expect.

One option is to accept both dot and comma as the decimal separator. It is friendlier at first sight, but it means guessing. "1.250" under the German culture is either a properly grouped 1250 or a mistyped 1.25, and the form cannot know which. Converting it to 1.25 would turn an entry that reads correctly today into a wrong one without a word, which is exactly the kind of silent error I want to remove. Refusing the text and letting the user retype it is safer for a value that drives a machining calculation.

Switching the parsing to the invariant culture is no better. The comment in GetCuttingDataIn ties the reading to the way the default is written, and users with a decimal comma would then have their correct entries misread. So the current culture stays and only the set of allowed number styles shrinks. NumberStyles.Float permits surrounding white space, a leading sign, the decimal separator and an exponent, and leaves out the thousands flag. That is exactly the difference I need, and the standard library provides it without any scanning of characters by hand.

Under the German culture, "0.2" in txt_ae gives 2 with the present conversion. With the new check, the calculation stops with a WTE0Exception whose fallback text reads Value is not set: fz ("0.2"). Typing "0,2" gives 0.2 before and after. For D, "1.250" gives 1250 today and is refused afterwards, while "1250" still gives 1250. The grouped form is the one legitimate spelling that stops working, and I accept that, because it is indistinguishable from the slip.

The order of the checks matters for which message a user sees first. The text check for fz goes directly after the existing "not set" check for txt_ae and before txt_teeth is validated, so both complaints about fz sit together. The check for D goes after base.CheckDataFields, since the base probably verifies that D is filled in, and its own message should come first. Blank text is passed over by the new check altogether. An empty field is a different mistake, and Validate or the base keeps the say on it.

For the message I reuse OperationMessageKeys.T01_FieldNotSet with the same fallback text. A dedicated key would read better, but it would have to be defined and translated elsewhere, and an untranslated sentence in an otherwise localized dialog is worse. Adding the typed text in brackets after the field name makes the cause recognisable: the user sees the dot they typed. The inner FormatException says plainly that a group separator or an invalid number is the reason, which helps whoever reads the exception details.

The teeth field needs nothing of the kind. Convert.ToInt32 on a string uses the integer style, which allows no thousands separators, so "1.000" or "1,5" already fails there instead of turning into another number. I leave that conversion alone and don't widen the change to things like a lower limit for z, which is a separate question.

Saving deserves its own look. UpdateValuesForSave writes txt_ae.GetValue() into cutData.ae, and GetValue parses in its own way, probably with the same tolerance for group separators. A user can probably calculate with a valid value, retype the field and then save, in which case the check from the calculation has not seen the new text. So I check fz again at the start of this method, ahead of the base call, which means a refused entry leaves cutData untouched. The value is still taken from GetValue, so the type and content of what is stored for a valid entry remain as they are. I still need to check that the save path presents a WTE0Exception as the calculation path does.

GetCuttingDataIn should parse with the same styles as the check and not merely rely on having been preceded by it. If the two ever diverge, the misreading comes back. I keep the accepted styles in a single constant used by both the parsing and the check. Empty text handed straight to the parser still raises a FormatException, as the present conversion does. The form is obtained through PlanenForm.GetInstance, as the main menu does, and nothing about that changes.

A test should set the thread culture explicitly and not depend on the machine. Under de-DE it should pin that "0,2" yields 0.2, that "0.2" and "1.250" are refused with the field name and the typed text in the message, and that "1250" passes. Under en-US the mirrored case, "0,2" refused and "0.2" accepted, belongs there too. A further case should show that a blank fz still produces the plain "not set" message, and that saving with a refused fz leaves the record's values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI;
@@ -39,10 +40,12 @@
         /// <returns></returns>
         protected override CuttingDataIn GetCuttingDataIn()
         {
-            // txt_ae holds the feed per tooth fz, not ae. Convert.ToSingle parses with the current
-            // culture, matching the way the default below is written.
-            return new PlanenDataIn(Convert.ToSingle(this.txt_ae.Text),
-                Convert.ToSingle(this.txt_D.Text), Convert.ToInt32(txt_teeth.Text));
+            // txt_ae holds the feed per tooth fz, not ae. ParseDecimalText parses with the current
+            // culture, matching the way the default below is written. Unlike Convert.ToSingle it
+            // takes no group separators, which would be skipped and turn "0.2" into 2 where the
+            // comma is the decimal separator.
+            return new PlanenDataIn(ParseDecimalText(this.txt_ae.Text),
+                ParseDecimalText(this.txt_D.Text), Convert.ToInt32(txt_teeth.Text));
         }
 
         /// <summary>
@@ -72,6 +75,9 @@
             if (exception != null)
                 throw new WTE0Exception(string.Format(WTLang.GetMsgSafe(OperationMessageKeys.T01_FieldNotSet, "Value is not set: {0}"), "fz"), exception);
 
+            // A wrong decimal separator must not pass as a group separator.
+            CheckDecimalText(this.txt_ae.Text, "fz");
+
             exception = this.txt_teeth.Validate() as Exception;
 
             if (exception != null)
@@ -79,6 +85,10 @@
 
 
             base.CheckDataFields();
+
+            // D is read by GetCuttingDataIn as well. Its text is checked last, so that the messages
+            // of the base checks come first.
+            CheckDecimalText(this.txt_D.Text, "D");
         }
         protected override void UpdateTypeRelevantFields()
         {
@@ -93,6 +103,10 @@
         /// <param name="cutData"></param>
         protected override void UpdateValuesForSave(CutData cutData)
         {
+            // The field may have been changed since the last calculation. Checking before anything
+            // is written leaves cutData untouched when the entry is refused.
+            CheckDecimalText(this.txt_ae.Text, "fz");
+
             base.UpdateValuesForSave(cutData);
 
             // Fields in table T_Fertigung_Schnittdaten
@@ -102,6 +116,43 @@
             // entry.
             cutData.ae = this.txt_ae.GetValue();
             cutData.Teeth = this.txt_teeth.GetValue();
+        }
+
+        /// <summary>
+        /// Number styles accepted in the decimal fields. Group separators are left out on purpose:
+        /// the parser skips them at any position, so a mistyped decimal separator would silently
+        /// change the value.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Parse the text of a decimal field with the current culture, without group separators
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static float ParseDecimalText(string text)
+        {
+            return float.Parse(text, DecimalTextStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Refuse a text that ParseDecimalText can not read. The message shows the field and the
+        /// typed text. Blank text is not reported here, a missing value has its own check.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldName"></param>
+        private static void CheckDecimalText(string text, string fieldName)
+        {
+            if (text.Trim() == "")
+                return;
+
+            float value;
+            if (float.TryParse(text, DecimalTextStyles, CultureInfo.CurrentCulture, out value))
+                return;
+
+            string field = fieldName + " (\"" + text + "\")";
+            throw new WTE0Exception(string.Format(WTLang.GetMsgSafe(OperationMessageKeys.T01_FieldNotSet, "Value is not set: {0}"), field),
+                new FormatException("Not a valid number or contains a group separator: " + field));
         }
         #endregion
 
